The stomp-evade prompt shows the same line, "Evade the attack", from the first frame to the last. The player cannot tell how long the lane choice stays open, notices nothing when it closes and the square starts to drop, and gets no word on whether the evade worked. Make the prompt line follow the round: while the lane can still be changed it should show how much time is left, during the drop it should say that the choice is closed, and after impact it should state the outcome. Timing, controls, scoring and damage must stay as they are.

The prompt line is one fixed call, WorkLayer.WriteText("Evade the attack", 2, 2), made in every drawn frame after the two squares. It takes no account of where the round stands. The frame already knows that, because ocx.ctx_ExecutionContext.result doubles as the phase counter, and the line above it uses the same value to decide whether the defender is drawn at all. The information is there and simply never reaches the text.

The cost falls on the player. The lane can be changed only before the drop, and the moment the drop starts is decided by the clock passing boxSizeY * 0.25. Nothing on screen announces that moment in advance. A press that comes a frame too late does nothing, and the prompt goes on asking for an evade that is no longer possible. After impact the same words are still there, although the round has already been judged.

I want the text to be derived from result and the clock, with no new state. A separate "locked" flag or a second countdown would have to be kept in step with the phases, and that is how a display drifts away from the rules. A small switch on result, in the manner this class already uses for its phases, gives one text for the open choice, one for the drop and one for each outcome.

The time left needs the same limit that ends the aiming phase. Today that limit sits inline as boxSizeY * 0.25. If I repeated the expression in the bar, someone tuning the difficulty could change one and forget the other, and the bar would lie. So I give it a name, aimEndsAt, computed from boxSizeY exactly as before, and let both the phase check and the bar read it. The comparison stays a strict greater-than, so the drop begins on the same frame as today.

The bar should cover the whole stretch in which a key counts. That includes the short opening wait as well as the aiming phase, since the lane is open until the drop. Starting the bar only when aiming begins would suggest that earlier presses are ignored, which is not the rule. Both phases therefore share the default branch, and the bar measures from zero on the clock to aimEndsAt.

Rounding matters at the end of the window. With ten cells and a height of 13, the limit is 3.25 and the clock moves by 0.1 per frame. At 3.2 the lane is still open, but the share left is 0.05 / 3.25, about 0.15 of a cell. Rounding to nearest would show an empty bar while a key still works. Rounding up shows one cell, so an empty bar never appears during an open choice. When the clock reaches 3.3 the phase check has already moved result to 2 before the text is written, and the line reads "Lane locked" in that same frame.

Two inputs show the difference. With result at 1 and the clock at 1.7, the present line writes "Evade the attack". The new one computes (3.25 - 1.7) / 3.25 * 10, about 4.77, rounds it up to 5 and writes "Evade the attack [#####.....]". With result at 5, the present line still writes "Evade the attack", while the new one writes "Evaded". A result of 4 gives "Hit".

On the first frame the clock is at 0.1, which gives about 9.7 cells and so a full bar of ten. The cell count therefore stays between one and ten while the default branch is in use, and neither string constructor receives a negative length. Result 3 needs a thought too: it means the square has landed but has not been judged, so it belongs with the drop and keeps the locked text until an outcome exists. The longest text is 29 characters against 16 today. It starts at the same position, and in a box 36 wide it should fit, assuming WriteText places one character per column.

I keep the outcome words to what the lane comparison decides. An evade may later reduce or cancel the damage, and that roll probably belongs to the end of the round, so a promise about damage here would be premature. I also leave the length of the closing hold alone, since the request keeps timing fixed; whether it is long enough to read comfortably still has to be checked by playing.

A test should pin the text per phase: a bar with at least one filled cell at 3.2 on the clock, the locked text for 2 and 3, "Hit" for 4 and "Evaded" for 5. It should also confirm that the drop still starts on the first frame whose clock is above 3.25 and not at an earlier one. The note at the top of the class needs a sentence about the prompt line as well, because it describes what each phase does and the text now depends on the phase.

@@ -3,6 +3,8 @@
  * player pick a lane, drops a square from above onto the centre lane and judges whether the
  * defender moved out of it. ProcessFrame advances a slow clock for the waiting phases and a fast
  * per-frame counter for the drop. SendKey changes the defender's lane only before the drop.
+ * The prompt line follows the phase: time left while the lane is open, a notice during the drop,
+ * then the outcome.
  * ProcessResult reduces damage only on a successful evade.
  */
 using StepBack.Models;
@@ -35,6 +37,18 @@
         private double projectileSpeed = 1;
 
         /// <summary>
+        /// Clock value after which the lane is locked and the drop begins: a quarter of boxSizeY,
+        /// so 13 * 0.25 = 3.25. The phase check and the time bar both read it.
+        /// </summary>
+        private double aimEndsAt => boxSizeY * 0.25;
+
+        /// <summary>
+        /// Number of cells in the time bar. With the prompt text and brackets the line takes
+        /// 29 characters, which has to fit in boxSizeX (36).
+        /// </summary>
+        private const int timeBarCells = 10;
+
+        /// <summary>
         /// The defender moves within lanes 0–2; the attacker stays in lane 1, as Init sets it.
         /// </summary>
         private double xAttackerPos = 0;
@@ -107,7 +121,7 @@
                 else if(ocx.ctx_ExecutionContext.result == 1)
                 {
                     tt = 0;
-                    if (timer > boxSizeY * 0.25)
+                    if (timer > aimEndsAt)
                     {
                         ocx.ctx_ExecutionContext.result = 2;
                     }
@@ -160,11 +174,46 @@
                 // frames.
                 if (ocx.ctx_ExecutionContext.result > 0)WorkLayer.DrawGlyph(sqo, pointDefend);
                 WorkLayer.DrawGlyph(sqf, pointAttack);
-                WorkLayer.WriteText("Evade the attack", 2, 2);
+                WorkLayer.WriteText(BuildPromptText(), 2, 2);
 
                 SendKey(scene);
             }
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Picks the prompt line for the current phase, using result as the phase counter.
+        /// </summary>
+        private string BuildPromptText()
+        {
+            switch (ocx.ctx_ExecutionContext.result)
+            {
+                // The square is falling, or has landed and is not judged yet.
+                case 2:
+                case 3:
+                    return "Lane locked";
+                case 4:
+                    return "Hit";
+                case 5:
+                    return "Evaded";
+                // The lane can be changed in both phases before the drop (0 and 1).
+                default:
+                    return "Evade the attack " + BuildTimeBar();
+            }
+        }
+
+        /// <summary>
+        /// Draws the time left to change lane. The clock adds 0.1 per frame, so it runs from 0.1
+        /// on the first frame to 3.2 on the last frame before the lane is locked.
+        /// </summary>
+        private string BuildTimeBar()
+        {
+            double shareLeft = (aimEndsAt - timer) / aimEndsAt;
+
+            // Rounded up, so at least one cell stays filled while a move is still accepted.
+            int filled = Convert.ToInt32(Math.Ceiling(shareLeft * timeBarCells));
+
+            return "[" + new string('#', filled) + new string('.', timeBarCells - filled) + "]";
         }
 
         public override void SendKey(ScenePackage scene)
